The screen tests mostly check each control in one direction only. The stage picker's Left wrap is tested, but Right is never shown wrapping back. No test taps a locked stage, and no test turns an option back on after switching it off. The character gallery is never paged forward through all four pictures. Nothing checks that the preview stops turning when the arrow is released, or that NFC tags are ignored again once the picker closes. The intro opened from the options is only tested when left by its back button, not when it runs to the end. These return paths are where screens tend to get stuck, so each should be pinned down.

The test class walks every screen outside play through Play's helpers and reads public fields, datapipe statics and Engine.Show. Reading it as a whole, almost every control is exercised in one direction only. The picker's buttonLeft is shown wrapping from world 0 to world 2, and buttonRight is shown going from 0 to 1, but Right from world 2 back to 0 is never tried. The options test switches the three toggles off and checks option becomes {-1, -1, -1}, but never switches them back on. The gallery is paged left once and right once, which only ever touches pictures 0 and 3. None of these is a bug I can point to, but they are the gaps where a wrong modulus or a forgotten SetActive would go unseen.

I want one purpose: cover the way back for each screen. No new helper is needed. Everything I call already appears in the file in the same form: Play.Tap, Play.Get, Engine.Wait, Engine.Frame, Engine.Find, Activity.Send, and the public fields already read. I deliberately avoid fields the file never touches. For example, I do not use a right arrow on the character picker, because nothing here names one and guessing a field name would not compile.

The first gap is the intro opened from the options. The existing skip test taps buttonback_ to leave it. The first test shows the full intro takes nine seconds to settle scene04 at x 0 and another one and a half to end. A new test opens the intro from the options and waits those same 9 and then 1.5 seconds. It checks scene04 at x 0 to one decimal place. At the end it checks that scene01 and buttonback_ are inactive, that the options' buttonBack is active again, and that the title's play button is still hidden. This pins down that running out honours the same origin as tapping back. While the intro is still showing, buttonBack is checked inactive, so the final check means something.

In the stage picker test, right after the Left wrap to world 2, I tap buttonRight. With three worlds, Right from 2 should give nowstage 0, title titletex0 and the first stage unlocked with grades0. I then tap Left again and assert nowstage 2. This matters because the comment below says reopening the picker starts again at world 0. If I left the picker on world 0, the reset check that follows would prove nothing. Going back to world 2 keeps that comment true and the check meaningful.

The same test taps stageicon[0] to start level 1. Just before that, I tap stageicon[1], which the fresh save leaves as lockedtex. The expected result is that nothing happens. picker.buttonback stays active, the game's buttonmenu stays inactive, and nowstage stays 0. Today a picker that started locked stages would pass every test, since only an open stage is ever tapped.

In the character picker test, the left arrow is held for half a second and the preview's y angle is checked to be above 0. The comment says Frame clears only the release, so the press lasts until Up. The other half of that is that after Up the turning must stop. I store the angle in a local, check it is above 0 as before, wait another half second with nothing pressed, and compare the angle again to three decimal places. I use the precision overload of Assert.Equal because the file already compares floats that way for scene04. Exact float equality would be fragile.

The same test ends by tapping perryarea and checking character 3. For chichi it also checks the explanation texture and the swap of preview models, so I give perry the same checks. Choosing chichi showed jellytex2 for character 2, so perry should show jellytex3. The chichi preview should be gone and modelperry(Clone) should exist, following the naming of the other two clones. Then I close the explanation and leave by buttonBack. The title's play button should be active and datapipe.character should still be 3, so leaving the picker does not reset the choice.

The options test gains the reverse of its toggles. After the assertion that option is {-1, -1, -1}, I tap bgm[0], se[0] and anima[0]. Then the [1] buttons should be active again and the [0] ones hidden. The OPTION AudioSource should be playing again. No entry of option should be -1. I use Assert.DoesNotContain(-1, datapipe.option) rather than a fixed array, because nothing in the file shows what value "on" is stored as. Only -1 for "off" is shown, so checking for the absence of -1 is as tight as I can honestly be.

The gallery part currently goes left from 0 to charactertex3 and right back to charactertex0. I extend it so right is tapped four more times from picture 0. The expected textures are charactertex1, charactertex2, charactertex3 and finally charactertex0. That pins down that there are exactly four pictures and that forward paging wraps, not only backward. The existing back-button checks after it are unchanged.

The saved-progress test checks world 0's stars and icons after the picker opens. The save string shows more than it uses. Value 1 is 2, so star 1 should show grades2. Value 4 is -1, so star 4 stays hidden. Value 5 is 1, so on world 1 the first stage is open with grades1, and value 6 is -1, so the second is locked with no star. I add those checks, with one tap of buttonRight to reach world 1, before the existing back tap. The comment already explains the five-per-world layout, so each expectation follows from it.

As an example, with the save "3,2,1,0,-1,1,-1,..." the world 0 picker now checks star 1 as grades2 and star 4 hidden. It also checks icon 3 unlocked as before. After Right, icon 0 is unlockedtex with star 0 grades1, and icon 1 is lockedtex with star 1 inactive. Today only stars 0 and 2 and icon 3 of world 0 are read.

The NFC part shows a tag ignored on the title and accepted in the picker, but not what happens after the picker closes. That matters because the picker probably listens through a flag or a live script, and forgetting to clear it would let a stray tag change the character anywhere. I tap the picker's buttonBack, send "perry", run one frame, and assert character is still 1 and the title is showing. The one frame matches the picker's own delay, so a late handler would have had its chance.

The edge cases are mostly about ordering, so that each new step leaves the screen where the following old assertions expect it. For example, I close the jelly explanation before tapping buttonBack, and I return to world 2 before leaving the picker. Every test still begins with Play.Start, so the added steps change nothing shared between tests. No existing check is dropped or loosened. The only comment whose meaning could have been made false, the reopening one, stays true because of the extra Left.

@@ -31,6 +31,26 @@
 		Engine.Wait(1.5f);
 		Assert.True(title.play.active);
 		Assert.False(intro.scene01.active);
+	}
+
+	[Fact]
+	public void TheIntroFromOptionsReturnsToTheOptionsWhenItRunsOut()
+	{
+		Play.Start();
+		var intro = Play.Get<cut>("CUT");
+		var options = Play.Get<option>("OPTION");
+		Play.Tap(Play.Get<starting>("STARTING").option);
+		Play.Tap(options.gameintro);
+		Assert.True(intro.scene01.active && intro.buttonback_.active);
+		// Left alone, the intro takes the same nine seconds to settle its fourth panel and 1.5
+		// more to end, as from the start of the game, but it ends on the options, not the title.
+		Engine.Wait(9);
+		Assert.Equal(0, intro.scene04.pixelInset.x, 1);
+		Assert.False(options.buttonBack.active);
+		Engine.Wait(1.5f);
+		Assert.False(intro.scene01.active || intro.buttonback_.active);
+		Assert.True(options.buttonBack.active);
+		Assert.False(Play.Get<starting>("STARTING").play.active);
 	}
 
 	[Fact]
@@ -97,6 +117,16 @@
 		Assert.Equal("titletex2", picker.title.texture.name);
 		Assert.Equal("backgroundtex4", GameObject.FindWithTag("BACKGROUND").renderer.material.mainTexture.name);
 		Assert.Equal("lockedtex", picker.stageicon[0].texture.name);
+		// Right from world 2 wraps back to world 0, whose title is titletex0 and whose first stage
+		// is open again with grade 0.
+		Play.Tap(picker.buttonRight);
+		Assert.Equal(0, datapipe.nowstage);
+		Assert.Equal("titletex0", picker.title.texture.name);
+		Assert.Equal("unlockedtex", picker.stageicon[0].texture.name);
+		Assert.Equal("grades0", picker.stagestar[0].texture.name);
+		// Left again leaves the picker on world 2, so reopening it below still shows the reset.
+		Play.Tap(picker.buttonLeft);
+		Assert.Equal(2, datapipe.nowstage);
 		Play.Tap(picker.buttonback);
 		Play.Tap(Play.Get<starting>("STARTING").play);
 		// Reopened, the picker starts again at world 0, so one Right shows titletex1 and one Left
@@ -104,6 +134,12 @@
 		Play.Tap(picker.buttonRight);
 		Assert.Equal("titletex1", picker.title.texture.name);
 		Play.Tap(picker.buttonLeft);
+		Assert.Equal(0, datapipe.nowstage);
+		// A locked stage ignores the tap: the picker stays, the world is unchanged and no level
+		// starts.
+		Play.Tap(picker.stageicon[1]);
+		Assert.True(picker.buttonback.active);
+		Assert.False(Play.Get<game>("GAME").buttonmenu.active);
 		Assert.Equal(0, datapipe.nowstage);
 		Play.Tap(picker.stageicon[0]);
 		Assert.False(picker.buttonback.active);
@@ -154,7 +190,11 @@
 		Engine.Down(left.x + 1, left.y + 1);
 		Engine.Wait(0.5f);
 		Engine.Up();
-		Assert.True(Engine.Find("modelmoppy(Clone)").transform.eulerAngles.y > 0);
+		var turned = Engine.Find("modelmoppy(Clone)").transform.eulerAngles.y;
+		Assert.True(turned > 0);
+		// Once released, the preview stops turning: half a second more leaves the angle as it was.
+		Engine.Wait(0.5f);
+		Assert.Equal(turned, Engine.Find("modelmoppy(Clone)").transform.eulerAngles.y, 3);
 		Play.Tap(picker.chichiarea);
 		Assert.Equal(2, datapipe.character);
 		Assert.True(picker.jellyexplain.active);
@@ -165,6 +205,16 @@
 		Play.Tap(picker.jellyexplain);
 		Assert.False(picker.jellyexplain.active);
 		Play.Tap(picker.perryarea);
+		Assert.Equal(3, datapipe.character);
+		// Perry explains with jellytex3 and replaces the chichi preview with its own.
+		Assert.True(picker.jellyexplain.active);
+		Assert.Equal("jellytex3", picker.jellyexplain.texture.name);
+		Assert.Null(Engine.Find("modelchichi(Clone)"));
+		Assert.NotNull(Engine.Find("modelperry(Clone)"));
+		// Leaving the picker keeps the choice and shows the title again.
+		Play.Tap(picker.jellyexplain);
+		Play.Tap(picker.buttonBack);
+		Assert.True(Play.Get<starting>("STARTING").play.active);
 		Assert.Equal(3, datapipe.character);
 	}
 
@@ -184,11 +234,30 @@
 		Play.Tap(options.se[1]);
 		Play.Tap(options.anima[1]);
 		Assert.Equal(new[] {-1, -1, -1}, datapipe.option);
+		// Each toggle turns back on: the first buttons show again, no option stays at -1 and the
+		// music plays again.
+		Play.Tap(options.bgm[0]);
+		Play.Tap(options.se[0]);
+		Play.Tap(options.anima[0]);
+		Assert.True(options.bgm[1].active && options.se[1].active && options.anima[1].active);
+		Assert.False(options.bgm[0].active || options.se[0].active || options.anima[0].active);
+		Assert.DoesNotContain(-1, datapipe.option);
+		Assert.True(options.audio.isPlaying);
 		Play.Tap(options.charintro);
 		Assert.True(options.introcharacter.active);
 		// The gallery wraps: left from picture 0 gives charactertex3, right returns to
 		// charactertex0.
 		Play.Tap(options.buttonleft);
+		Assert.Equal("charactertex3", options.introcharacter.texture.name);
+		Play.Tap(options.buttonright);
+		Assert.Equal("charactertex0", options.introcharacter.texture.name);
+		// Paging right goes through all four pictures and wraps from charactertex3 to
+		// charactertex0.
+		Play.Tap(options.buttonright);
+		Assert.Equal("charactertex1", options.introcharacter.texture.name);
+		Play.Tap(options.buttonright);
+		Assert.Equal("charactertex2", options.introcharacter.texture.name);
+		Play.Tap(options.buttonright);
 		Assert.Equal("charactertex3", options.introcharacter.texture.name);
 		Play.Tap(options.buttonright);
 		Assert.Equal("charactertex0", options.introcharacter.texture.name);
@@ -211,6 +280,16 @@
 		Assert.True(Play.Get<stage>("STAGE").stagestar[2].active);
 		Assert.Equal("grades1", Play.Get<stage>("STAGE").stagestar[2].texture.name);
 		Assert.Equal("unlockedtex", Play.Get<stage>("STAGE").stageicon[3].texture.name);
+		// Value 1 (2) shows grades2 on star 1, and value 4 (-1) keeps star 4 hidden.
+		Assert.Equal("grades2", Play.Get<stage>("STAGE").stagestar[1].texture.name);
+		Assert.False(Play.Get<stage>("STAGE").stagestar[4].active);
+		// On world 1, value 5 (1) opens the first stage with grades1 and value 6 (-1) keeps the
+		// second locked without a star.
+		Play.Tap(Play.Get<stage>("STAGE").buttonRight);
+		Assert.Equal("unlockedtex", Play.Get<stage>("STAGE").stageicon[0].texture.name);
+		Assert.Equal("grades1", Play.Get<stage>("STAGE").stagestar[0].texture.name);
+		Assert.Equal("lockedtex", Play.Get<stage>("STAGE").stageicon[1].texture.name);
+		Assert.False(Play.Get<stage>("STAGE").stagestar[1].active);
 		Play.Tap(Play.Get<stage>("STAGE").buttonback);
 		Activity.Send("characterNFC", "perry");
 		// On the title an NFC tag changes nothing; only the character picker takes it, after one
@@ -221,5 +300,12 @@
 		Engine.Frame();
 		Assert.Equal(1, datapipe.character);
 		Assert.Contains("drawn label \"ruru\"", Engine.Show());
+		// Once the picker is closed, tags are ignored again, even after the frame the picker
+		// would have waited.
+		Play.Tap(Play.Get<setcharacter>("SETCHARACTER").buttonBack);
+		Activity.Send("characterNFC", "perry");
+		Engine.Frame();
+		Assert.Equal(1, datapipe.character);
+		Assert.True(Play.Get<starting>("STARTING").play.active);
 	}
 }
